The constructors of the campaign parameters class repeat the same fallback values and field assignments, so the two can drift apart and a forgotten argument silently becomes a default. State each assignment once and keep defaults out of the constructors, with nothing changing for callers of Create.

Both constructors declare 65001 as the fallback for campaignCodePage and null for seedListId and sendDateTime, and the longer one also falls back to false for isTriggeredCampaign. The shorter one then assigns its eight properties by itself, starting with CampaignName just as the longer one does. There is no heavy work here worth speeding up; the real weakness is duplication. A changed default or a new property has to be repeated by hand, and a call that omits an optional argument still compiles and quietly takes the fallback.

I make every constructor parameter required and let the shorter constructor delegate to the longer one. It passes null for the sender name, sender address, BCC list and HTML content, and false for the triggered flag, which are the values those properties have today when nothing assigns them. Deleting the shorter constructor would also end the duplication, but delegation gets there without taking anything away. A shared constant for 65001 would only deal with one of the repeated values and leave the assignments doubled.

Other code obtains its instance through CampaignParameters.Create, whose optional arguments have to stay as they are. Create probably declares the same defaults and forwards all thirteen values; that still has to be checked, because any constructor call leaning on a fallback stops compiling. The main risk in the delegation is argument order, since several neighbouring parameters are strings and a swap would compile. ReplyToAddress and DefaultCampaignTimeZone are set by the caller after Create, so they are not involved.

Take the shorter constructor with campaign name "Spring", text "Hello", subject "News", audience 12, field 34, code page 65001 and two nulls. Today it sets Subject to "News" and TextContent to "Hello" and never touches FromName, which stays null; under the new lines FromName is explicitly null and the rest is the same. Calling the longer constructor with only its first nine arguments compiles today and gives 65001 and false; afterwards it is a compile error. A test should call Create without the optional arguments and pin CampaignCodePage at 65001, SeedListId and SendDateTime at null, and IsTriggeredCampaign at false.

@@ -98,10 +98,10 @@
             string textContent,
             long audienceFilterId,
             long emailFieldId,
-            long campaignCodePage = 65001,
-            long? seedListId = null,
-            DateTime? sendDateTime = null,
-            bool isTriggeredCampaign = false)
+            long campaignCodePage,
+            long? seedListId,
+            DateTime? sendDateTime,
+            bool isTriggeredCampaign)
         {
             CampaignName = campaignName;
             FromName = fromName;
@@ -128,18 +128,12 @@
             string subject,
             long audienceFilterId,
             long emailFieldId,
-            long campaignCodePage = 65001,
-            long? seedListId = null,
-            DateTime? sendDateTime = null)
+            long campaignCodePage,
+            long? seedListId,
+            DateTime? sendDateTime)
+            : this(campaignName, null, null, subject, null, null, textContent, audienceFilterId,
+                emailFieldId, campaignCodePage, seedListId, sendDateTime, false)
         {
-            CampaignName = campaignName;
-            TextContent = textContent;
-            Subject = subject;
-            AudienceFilterId = audienceFilterId;
-            SendableFieldId = emailFieldId;
-            CampaignCodePage = campaignCodePage;
-            SeedListId = seedListId;
-            SendDateTime = sendDateTime;
         }
 
         /// <summary>
